Steering reads only the device accelerometer, so in the editor or in a desktop build, where no tilt is reported, the rider cannot move sideways at all. Allow keyboard steering as an option when no tilt is present, so the game can be played and tested without a phone.

Today the steering block in Update runs only while Controller.canPlay is true and crashed is false. It moves X by Input.acceleration.x times deltaTime times 15, and it eases zRot toward -Input.acceleration.x times 90. On a machine without an accelerometer Unity reports a zero acceleration vector. The rider then never leaves his lane and the roll eases back to 0, so nothing on a desktop can exercise steering or the side limits.

I want one tilt value that feeds both the sideways move and the roll target. The keyboard then produces exactly the same motion a phone would, and the existing comment about 15 × tilt and -90 × tilt stays true. I fall back to the Horizontal axis only when the reported tilt is exactly 0. A real device almost never reports a reading of exactly zero, so phones keep pure accelerometer control and the keyboard never fights the tilt. I could instead add the axis to the tilt every frame, but on a phone with a connected keyboard that would double the input. A switch, keyboard_steer, lets a build turn the fallback off entirely. A scale, keyboard_tilt, sets how much tilt a full key press stands for. The default of 0.5 is deliberately moderate, because the full range of 1 would swing the roll toward -90°.

Both are public inspector fields, declared next to crash_z with field initializers. The constructor only resets the older fields, so it needs no change. The Horizontal axis is part of Unity's default input setup, but whether this project still defines it probably needs checking. The steering stays inside the canPlay and crashed guard, so after a crash or fall the keys do nothing, just like tilting. The X clamp below the block still applies to keyboard movement. A test should check two things: holding a direction key with zero accelerometer input moves X and rolls the body, and a nonzero accelerometer reading ignores the keys.

Here is an example on a desktop with the right arrow fully held, where GetAxis reaches 1. The present code moves X by 0 and targets a roll of 0°. The new code uses a tilt of 0.5, which moves X by 7.5 units per second and targets a roll of -45°. On a phone tilted by 0.3, both versions move X by 4.5 per second and target -27°.

@@ -60,6 +60,10 @@
 [System.NonSerialized] public static bool wheelie = false;
 public float wheelie_check = 0;
 public float crash_z = 0.0f;
+// Keyboard steering for devices that report no tilt; a full press of the Horizontal axis
+// counts as this much tilt.
+public bool keyboard_steer = true;
+public float keyboard_tilt = 0.5f;
 public Player_Handle ()
 {
 side_limit_right = 3.128f;
@@ -160,11 +164,16 @@
 if(Controller . canPlay )if(!crashed)
 {
 steeredPosition = transform . position;
+// Tilt is the accelerometer X; when it is exactly 0 and keyboard_steer is set, the Horizontal
+// axis times keyboard_tilt stands in, e.g. a full right press gives tilt 0.5.
+float steerTilt = Input . acceleration . x;
+if(keyboard_steer )if(steerTilt == 0)
+steerTilt = Input . GetAxis ( "Horizontal" ) * keyboard_tilt;
 // Sideways speed is 15 × tilt per second, and the body eases toward a roll of -90 × tilt degrees,
 // e.g. tilt 0.5 targets -45°. The rotation is replaced by this Z-only angle, dropping X and Y.
-steeredPosition.x += Input . acceleration . x * Time . deltaTime * 15;
+steeredPosition.x += steerTilt * Time . deltaTime * 15;
 transform.position = steeredPosition;
-tiltAngle = -Input . acceleration . x * 90f;
+tiltAngle = -steerTilt * 90f;
 zRot = Mathf . Lerp ( zRot , tiltAngle , Time . deltaTime * 5f );
 transform . rotation = Quaternion . Euler ( new Vector3 ( 0, 0, zRot ) );
 }
